The text placeholders are replaced in two different ways. Program variables such as [#SequenceNumber:000] go through a hand-written search loop. EXIF values such as [#Make] go through a regular expression, which needs escaping of the pattern and of "$" in the value. The two also behave differently:

- The variable loop gives up at the first occurrence with an unexpected tail, so later valid occurrences stay in the text.
- The variable loop never ends if a value contains its own key.

I want one placeholder scan used by both. It should handle every valid occurrence, never search inside text it has just inserted, and keep today's results for ordinary templates.

InsertVariables walks the variables and, for each one, runs a while loop. Each pass starts the case-insensitive search for the key from the start of the text. It finds the next ']' and looks at what lies between the key and that bracket. An empty tail gives Convert.ToString of the value. A tail that starts with ':' formats the value through IFormattable. Anything else breaks out of the loop. InsertExifData builds "[#" + name + "]", checks with IndexOf that it occurs, and then calls Regex.Replace with IgnoreCase. That call needs Regex.Escape on the pattern and a "$" to "$$" rewrite of the value, all written as one long, fully qualified line.

Both methods do the same thing: find a key case-insensitively, require a closing bracket, and splice in a value. Keeping two mechanisms means two sets of rules. Each has its own flaw.

The first flaw is the restart from position zero. After a replacement, the loop searches the whole text again, including the value it just inserted. If a value contains its own key, the key is found again on every pass and the loop never stops. For example, a variable keyed "[#OriginalName" whose value is "[#OriginalName]" gives this. No caller has to do anything strange for that: the value of a file name or a free-text variable is data, not template.

The second flaw is the break on an unexpected tail. Suppose the template is "[#SequenceNumberX] [#SequenceNumber]" and SequenceNumber is 7. The first hit has tail "X", the loop breaks, and the valid second placeholder stays unreplaced. The result today is the template unchanged. The EXIF path has no such problem, because the regex simply skips non-matching text.

I want one private static helper that takes the text, the key, the value, and whether a ":format" tail is allowed. It scans forward with a moving start index. On a hit it finds the ']' after the key. If there is none, no later hit can close either, so it stops. If the tail is accepted, it splices in the replacement and moves the start past the inserted text. If the tail is not accepted, it moves one character on and continues. InsertVariables calls it with formatting allowed. InsertExifData calls it with key "[#" + name and formatting not allowed, so only an empty tail matches. That is exactly what the exact "[#name]" pattern matched before.

I considered going the other way and expressing the variables through a regular expression as well. But the ":format" tail and the IFormattable call make that a MatchEvaluator, which is no simpler than the loop. It still needs escaping of the key. The plain scan needs no escaping at all: the value is concatenated as it is, so the "$$" trick disappears along with the regex. I keep the IndexOf check around the EXIF call. That way C_Exif.GetPropertyValueString is still only called for items that the text really mentions, as today.

The edge cases of the moving index need care. After a replacement, the new text is at least start plus the replacement length long, so the next IndexOf starts within bounds. When skipping, start is below the text length because a non-empty key was found there. A key found without a later ']' ends the scan, as the old break did. Matching stays case-insensitive with StringComparison.OrdinalIgnoreCase, which is what InsertVariables already used. The EXIF side moves from the regex IgnoreCase to the same ordinal comparison, which makes no difference for the ASCII tag names. An EXIF name that happens to contain ']' still works, because the search for the closing bracket starts after the whole key. The variables are still applied one after another in dictionary order. So a later key can still match inside a value inserted for an earlier key, just as now.

Here is what a caller sees for ordinary templates. "[#SequenceNumber:000]_[#OriginalName]" with 7 still gives "007_" followed by the name. An EXIF value "A$1" for [#Make] still comes out as "A$1": before, by the escape, and now, because nothing is interpreted. The differences are limited to the two flaws. "[#SequenceNumberX] [#SequenceNumber]" now gives "[#SequenceNumberX] 7" instead of the unchanged text. A value containing its own key is inserted once instead of looping forever. The doc comment on InsertVariables has to say this, since it currently describes only the accepted forms.

A test should pin down four things. The formatted and plain forms give the same output as before. An invalid tail before a valid one no longer blocks the valid one. A self-referencing value terminates with a single insertion. An EXIF value with "$" or regex characters passes through verbatim. For EXIF I would also check that "[#Make:x]" stays untouched, as it does today.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Replaces each key (as "[#SequenceNumber") closed by "]", or by ":format]" that formats
-        /// the value, so "[#SequenceNumber:000]" gives 007 for 7.
+        /// the value, so "[#SequenceNumber:000]" gives 007 for 7. An occurrence with any other tail
+        /// is left as it is and the later ones are still replaced; inserted values are not searched again.
         /// </summary>
         public static string InsertVariables(string text, Dictionary<string, object> variables)
         {
@@ -223,31 +224,7 @@
             }
             foreach (KeyValuePair<string, object> variable in variables)
             {
-                int start;
-                while ((start = text.IndexOf(variable.Key, StringComparison.OrdinalIgnoreCase)) >= 0)
-                {
-                    int end = text.IndexOf(']', start + variable.Key.Length);
-                    if (end < 0)
-                    {
-                        break;
-                    }
-                    string tail = text.Substring(start + variable.Key.Length, end - start - variable.Key.Length);
-                    string value;
-                    if (tail.Length == 0)
-                    {
-                        value = Convert.ToString(variable.Value);
-                    }
-                    else if (tail[0] == ':')
-                    {
-                        IFormattable formattable = variable.Value as IFormattable;
-                        value = formattable != null ? formattable.ToString(tail.Substring(1), null) : Convert.ToString(variable.Value);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    text = text.Substring(0, start) + value + text.Substring(end + 1);
-                }
+                text = ReplacePlaceholder(text, variable.Key, variable.Value, true);
             }
             return text;
         }
@@ -272,8 +249,44 @@
                 string placeholder = "[#" + name + "]";
                 if (text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    text = System.Text.RegularExpressions.Regex.Replace(text, System.Text.RegularExpressions.Regex.Escape(placeholder), (C_Exif.GetPropertyValueString(item) ?? "").Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                }
+                    text = ReplacePlaceholder(text, "[#" + name, C_Exif.GetPropertyValueString(item) ?? "", false);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of key closed by "]" (or, when formatAllowed, by ":format]")
+        /// by the value, searching on after each inserted value.
+        /// </summary>
+        private static string ReplacePlaceholder(string text, string key, object value, bool formatAllowed)
+        {
+            int start = 0;
+            while ((start = text.IndexOf(key, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int end = text.IndexOf(']', start + key.Length);
+                if (end < 0)
+                {
+                    break;
+                }
+                string tail = text.Substring(start + key.Length, end - start - key.Length);
+                string replacement;
+                if (tail.Length == 0)
+                {
+                    replacement = Convert.ToString(value);
+                }
+                else if (formatAllowed && tail[0] == ':')
+                {
+                    IFormattable formattable = value as IFormattable;
+                    replacement = formattable != null ? formattable.ToString(tail.Substring(1), null) : Convert.ToString(value);
+                }
+                else
+                {
+                    start++;
+                    continue;
+                }
+                text = text.Substring(0, start) + replacement + text.Substring(end + 1);
+                start += replacement.Length;
             }
             return text;
         }
